The Android display settings deliver the view compatibility mode as a bare number whose meaning lives only in a trailing comment, so callers must compare against 0, 1 and 2 themselves. Let callers ask directly whether compatibility is on and whether the window is destroyed at game end, leaving the received value unchanged.

AndroidSettings carries viewType as an int, and one trailing comment explains it: 0 is disabled, 1 is enabled, 2 is enabled and also destroys the window when the game ends. The number really answers two questions, and value 2 says yes to both. Code that needs only the first answer can easily test for 1 and miss 2, and nothing in the type helps it avoid that. The other switches in the class are plain bools, so this is the one a reader has to decode.

I give the three codes names in a nested enum and put two small questions beside the field. Changing the field itself to the enum type would be tidier, but it would break any caller that treats it as an int and might affect how the response is filled in, so viewType stays an int with the same name. I also make the questions methods rather than properties: a JSON mapper that walks public members could pick up a property as if it were data, and these are derived answers, not part of the payload.

The existing comment says only 0, 1 and 2 are described and asks for care with anything else. I therefore match the known codes exactly instead of testing for non-zero, so an undescribed value counts as disabled for both questions. With viewType 2, a caller today gets only the number 2 and must know the comment; with the new methods both IsViewCompatEnabled and DestroysWindowOnExit return true. With 1, only the first is true. With 3, both are false, while the raw 3 can still be read from the field.

A freshly created AndroidSettings has viewType 0, so both answers are false without any extra initialisation. A test should pin 0, 1, 2 and one undescribed value such as 3 against both methods, and check that the enum numbers stay equal to the documented codes. Existing readers of viewType need no change and can move over when convenient.

@@ -407,6 +407,15 @@
 			/// Client display switches returned by the URL lookup, read on Android only.
 			/// </summary>
 			public class AndroidSettings {
+				/// <summary>
+				/// viewTypeの値の種別(サーバーの返す値と一致させること)
+				/// </summary>
+				public enum ViewType {
+					Disabled = 0,				// 無効
+					Enabled = 1,				// 有効
+					EnabledDestroyWindow = 2,	// 有効&ゲーム終了時ウィンドウを破棄
+				}
+
 				public bool hwAccelerator;      // weakHardware
 				public bool deviceWidth;        // device-widthを出力するかどうか(dip or pixel)
 				public bool lowHwConfirm;       // huminingbirdで出力するかどうか
@@ -415,6 +424,20 @@
 				/// case.
 				/// </summary>
 				public int viewType;			// android view互換を有効にするかどうか(0:無効、1:有効、2:有効&ゲーム終了時ウィンドウを破棄)
+
+				/// <summary>
+				/// android view互換が有効かどうか(未定義の値は無効扱い)
+				/// </summary>
+				public bool IsViewCompatEnabled() {
+					return viewType == (int)ViewType.Enabled || DestroysWindowOnExit();
+				}
+
+				/// <summary>
+				/// ゲーム終了時にウィンドウを破棄するかどうか
+				/// </summary>
+				public bool DestroysWindowOnExit() {
+					return viewType == (int)ViewType.EnabledDestroyWindow;
+				}
 			}
 			/// <summary>
 			/// Created eagerly so a response without androidSettings still gives a non-null object
